The location previewer publishes the offset and height of a location and of its co-occurrence as separate bindable values. When the shown document changes from one with a co-occurrence to one without, the co-occurrence values keep their old numbers, so a binding cannot tell whether they still apply. Views that want to frame or scroll to everything marked must also work out the combined area themselves. Please offer bindable, read-only values that say whether a co-occurrence is currently marked and give the vertical area covering all marked locations, empty when nothing is previewed. The existing values must behave as before.

The job of ArrangeOverride here is to take layout facts from the current provider's visual and publish them as dependency properties. For an ICoocurringPreviewVisual it copies four numbers: main offset, main height, co-occurrence offset and co-occurrence height. For any other IPreviewVisual it copies only the main pair. For a visual that is neither, it sets the offset to 0 and the height to the control's own Height.

The gap lies in the second and third cases. Neither touches VerticalCoocLocationOffset or CoocLocationHeight, and the comment on the method says so openly: the co-occurrence properties are left as they were. A binding reading those two therefore sees numbers with no sign of whether they belong to the present visual or to an earlier one.

Take a co-occurrence visual with main offset 120, main height 18, co-occurrence offset 300 and co-occurrence height 18. Today the four properties hold exactly those values. If the next visual is a regular one with offset 50 and height 20, the main pair becomes 50 and 20 while the co-occurrence pair still reads 300 and 18. A marker bound to that pair points at a place that has nothing to do with the new preview.

The second awkwardness is that a view wanting both marks inside its visible area has to combine four values. In XAML that means a multi-binding with a converter, and the converter meets the same stale numbers. The control already holds everything needed at the end of arrange, so the combination belongs there.

The simplest idea is to zero the co-occurrence pair whenever the visual has no co-occurrence. I decide against it. It changes what current bindings receive, and the comment describes the present behaviour as deliberate. Zero would also be ambiguous, because an offset of 0 is a legitimate position. An explicit flag beside the untouched pair answers the question without altering anything already published.

So I add three properties: HasCoocLocation, LocationSpanOffset and LocationSpanHeight. They are registered read-only, with private keys, since only arrange can know their values. The existing four have public setters, but copying that would let a consumer overwrite a derived value and see it replaced on the next layout pass. One-way bindings and triggers work with read-only dependency properties, which covers the intended use.

UpdateLocationSpan starts from the main offset and height. If a co-occurrence applies, the top becomes the smaller of the two offsets, the bottom the larger of the two ends, and the height their difference. With the numbers above, the ends are 138 and 318, so the span is offset 120 and height 198, with the flag true. When the regular visual with 50 and 20 follows, the flag turns false and the span becomes 50 and 20, even though the old pair still says 300 and 18.

The order of the two locations must not matter. With the co-occurrence above the main location, say offset 40 and height 18 against 120 and 18, the top is 40, the bottom 138 and the height 98. Taking the main offset as the start and the co-occurrence end as the finish would go wrong here, which is why I use the minimum and maximum. Overlapping or nested locations also come out right, because the larger end wins whichever location it belongs to.

A visual can implement the co-occurrence interface and still report no height for the second location, perhaps because nothing was found to mark. Counting that as a location would drag the span to whatever offset happens to be reported, quite possibly 0. I therefore require CoocLocationHeight to be greater than 0 before the flag is set. That comparison is also false for NaN, so an undefined height falls back to the main location instead of spoiling the span.

The fallback case needs some care. LocationHeight takes the control's Height there, and in WPF that is NaN when no explicit height is set. I pass it through unchanged, so the span agrees with LocationHeight in that case too. Replacing it with an actual height would make two neighbouring properties disagree about the same thing, and that is a separate question.

With no current provider, the comment says nothing is updated. For the four existing values I keep that. The new ones are meant to describe what is marked now, so leaving the flag at true over an empty preview would repeat the very problem I am solving. ClearLocationSpan resets the flag to false and the span to 0 and 0. This depends on an arrange running after the content is cleared, which the base class probably triggers, but it has to be checked.

I set the flag last when a span is published and first when it is cleared. A trigger that reacts to the flag turning true then reads a span that is already settled, and one that reacts to it turning false does so before the numbers collapse. The three use plain metadata without layout or render options, because the control does not draw from them, so assigning them during arrange should not by itself ask for another pass on this control.

Compatibility looks simple. NodeQuotationPreviewer derives from LocationContextPreviewer and inherits the new properties without having to do anything. The names are new, so a clash would only arise if the base class or a derived class already declares one of them, which is unlikely but worth a quick check. The comment on ArrangeOverride and the summary at the top of the file both need wording that covers the span and the case without a provider.

A test should arrange the control with fake visuals and pin down a handful of cases: co-occurrence below, above and nested inside the main location; a co-occurrence of height 0; a regular visual following a co-occurrence one; a visual of neither kind; and no provider at all. In the regular-after-co-occurrence case it should also assert that the old pair keeps its earlier numbers, so that the unchanged behaviour is protected along with the new values.

@@ -4,7 +4,9 @@
  * quotation and redisplays; a location change redraws the same source and location, and a change
  * of the quotation's Location rebuilds the context from the quotation. After each arrange it
  * copies location offsets and heights from the current provider's visual into dependency
- * properties where bindings can read them. IsResultPreview switches display parameters that show a
+ * properties where bindings can read them, together with a read-only flag for a marked
+ * co-occurrence and the vertical span that covers all marked locations.
+ * IsResultPreview switches display parameters that show a
  * location background, and CleanUp detaches both handlers.
  */
 using System.Windows;
@@ -89,6 +91,37 @@
         _ = (LocationContextPreviewer)d;
     }
     
+    /// <summary>
+    /// True when the last arrange found a co-occurrence with a height to mark. While it is false,
+    /// VerticalCoocLocationOffset and CoocLocationHeight may still hold values of an earlier
+    /// visual.
+    /// </summary>
+    public bool HasCoocLocation
+    {
+        get => (bool)GetValue(HasCoocLocationProperty);
+        private set => SetValue(HasCoocLocationPropertyKey, value);
+    }
+
+    /// <summary>
+    /// Top of the vertical range that covers the location and, if there is one, its
+    /// co-occurrence, whichever of the two comes first.
+    /// </summary>
+    public double LocationSpanOffset
+    {
+        get => (double)GetValue(LocationSpanOffsetProperty);
+        private set => SetValue(LocationSpanOffsetPropertyKey, value);
+    }
+
+    /// <summary>
+    /// Height of the range that starts at LocationSpanOffset. Equals LocationHeight when no
+    /// co-occurrence is marked, and is 0 when nothing is previewed.
+    /// </summary>
+    public double LocationSpanHeight
+    {
+        get => (double)GetValue(LocationSpanHeightProperty);
+        private set => SetValue(LocationSpanHeightPropertyKey, value);
+    }
+
     public bool IsResultPreview
     {
         get => (bool)GetValue(IsResultPreviewProperty);
@@ -157,6 +190,29 @@
                                                                  typeof(LocationContextPreviewer),
                                                                  new PropertyMetadata(0.0, CoocLocationHeightChanged));
 
+        // The flag and the span are derived during arrange, so they are registered read-only and
+        // only this class can set them through the keys.
+        HasCoocLocationPropertyKey = DependencyProperty.RegisterReadOnly(
+            "HasCoocLocation",
+            typeof(bool),
+            typeof(LocationContextPreviewer),
+            new PropertyMetadata(false));
+        HasCoocLocationProperty = HasCoocLocationPropertyKey.DependencyProperty;
+
+        LocationSpanOffsetPropertyKey = DependencyProperty.RegisterReadOnly(
+            "LocationSpanOffset",
+            typeof(double),
+            typeof(LocationContextPreviewer),
+            new PropertyMetadata(0.0));
+        LocationSpanOffsetProperty = LocationSpanOffsetPropertyKey.DependencyProperty;
+
+        LocationSpanHeightPropertyKey = DependencyProperty.RegisterReadOnly(
+            "LocationSpanHeight",
+            typeof(double),
+            typeof(LocationContextPreviewer),
+            new PropertyMetadata(0.0));
+        LocationSpanHeightProperty = LocationSpanHeightPropertyKey.DependencyProperty;
+
         IsResultPreviewProperty = DependencyProperty.Register("IsResultPreview",
                                                               typeof(bool),
                                                               typeof(LocationContextPreviewer),
@@ -177,6 +233,12 @@
 
     private Quotation LastRegisteredQuotation;
 
+    private static readonly DependencyPropertyKey HasCoocLocationPropertyKey;
+
+    private static readonly DependencyPropertyKey LocationSpanOffsetPropertyKey;
+
+    private static readonly DependencyPropertyKey LocationSpanHeightPropertyKey;
+
     #endregion
 
     #region Private Methods
@@ -283,10 +345,45 @@
     }
 
     /// <summary>
+    /// Derives the span from the offsets and heights that were just copied from the visual. The
+    /// co-occurrence may lie above, below or inside the main location, so both ends are compared.
+    /// Without a co-occurrence the span is the main location itself.
+    /// </summary>
+    private void UpdateLocationSpan(bool hasCoocLocation)
+    {
+        var top = VerticalLocationOffset;
+        var height = LocationHeight;
+
+        if (hasCoocLocation)
+        {
+            var bottom = System.Math.Max(top + height, VerticalCoocLocationOffset + CoocLocationHeight);
+            top = System.Math.Min(top, VerticalCoocLocationOffset);
+            height = bottom - top;
+        }
+
+        // The flag is set last, so that a trigger on it already finds the new span.
+        LocationSpanOffset = top;
+        LocationSpanHeight = height;
+        HasCoocLocation = hasCoocLocation;
+    }
+
+    /// <summary>
+    /// Empties the span when nothing is previewed. The flag goes first, so that a trigger on it
+    /// reacts before the span collapses.
+    /// </summary>
+    private void ClearLocationSpan()
+    {
+        HasCoocLocation = false;
+        LocationSpanOffset = 0;
+        LocationSpanHeight = 0;
+    }
+
+    /// <summary>
     /// Co-occurrence visuals are checked first and supply four values; other IPreviewVisual visuals
     /// supply only the main offset and height, leaving the co-occurrence properties as they were. A
-    /// visual implementing neither gives offset 0 and the control's Height. With no current
-    /// provider nothing is updated.
+    /// visual implementing neither gives offset 0 and the control's Height. In each case the span
+    /// and HasCoocLocation follow the current visual. With no current provider the span is emptied
+    /// and the copied offsets and heights are left as they were.
     /// </summary>
     protected override Size ArrangeOverride(Size arrangeBounds)
     {
@@ -300,6 +397,9 @@
                 LocationHeight = cooc.LocationHeight;
                 VerticalCoocLocationOffset = cooc.VerticalCoocLocationOffset;
                 CoocLocationHeight = cooc.CoocLocationHeight;
+
+                // A co-occurrence without a height marks nothing and must not stretch the span.
+                UpdateLocationSpan(CoocLocationHeight > 0);
                 return ret;
             }
 
@@ -307,11 +407,17 @@
             {
                 VerticalLocationOffset = regular.VerticalLocationOffset;
                 LocationHeight = regular.LocationHeight;
+                UpdateLocationSpan(false);
                 return ret;
             }
 
             VerticalLocationOffset = 0;
             LocationHeight = Height;
+            UpdateLocationSpan(false);
+        }
+        else
+        {
+            ClearLocationSpan();
         }
 
         return ret;
@@ -326,6 +432,9 @@
     public static readonly DependencyProperty LocationHeightProperty;
     public static readonly DependencyProperty VerticalCoocLocationOffsetProperty;
     public static readonly DependencyProperty CoocLocationHeightProperty;
+    public static readonly DependencyProperty HasCoocLocationProperty;
+    public static readonly DependencyProperty LocationSpanOffsetProperty;
+    public static readonly DependencyProperty LocationSpanHeightProperty;
     public static readonly DependencyProperty IsResultPreviewProperty;
 
     #endregion
